In the work schedule grid a user can mark days of several employees at once, but both correction commands act only on the first employee in the selection. The others are dropped without a word, so fixing the same day for five people means selecting and opening the dialog five times, with the whole schedule rebuilt after each save.

Correcting should take every selected employee in turn, once each, starting from their first selected day. Cancelling a dialog should end the round. The schedule should be rebuilt once at the end if anything was saved. Selecting one employee should work as it does now.

Both correction commands start by asking SelectedCell for a single cell. That method runs FirstOrDefault over TypedView.SelectedCells with the condition that EmployeeID is not empty, so whatever else is selected never reaches the dialogs. The view already hands over a collection, and the presenter narrows it to one element. The limit therefore sits here, and I can lift it without asking anything new of the view.

The narrowing is also silent. The only message is the error for a selection with no employee in it, "Zaznacz dzień pracownika w harmonogramie.", and a selection of several employees passes that check. A user who marks a day for three people sees one dialog, saves it, and gets no hint that the other two were ignored.

Take a selection of three cells: employee "7" on 3 May, employee "7" on 4 May and employee "12" on 3 May. Today the absence command opens one dialog with EmployeeID 7 and SelectedDay 3 May, and employee 12 is never offered. With the change the same selection opens that same dialog first, and after a successful save it opens a second one with EmployeeID 12 and SelectedDay 3 May. The calendar day command behaves alike: it creates its editor for "7" and then for "12".

Employee 7 appears twice in that selection but must get one dialog. The absence editor receives the whole period through From and To, and the calendar editor is created from the employee ID alone, so a second dialog for the same person would probably show the same data again. Grouping the cells by EmployeeID and taking the first of each group gives one cell per employee. GroupBy keeps groups in the order their keys first appear, so the first dialog is for exactly the cell that FirstOrDefault picks today. I do not sort by date, because that could change which day is marked for a single employee.

What a cancel means is the main decision. Moving on to the next employee after a cancel is possible, but someone who selected twenty rows by mistake would then have to close twenty dialogs. Ending the round is easier to understand and gives a way out at any point. The present test for success already treats a cancel and a missing result alike, as not saved, so I keep that single distinction: a saved dialog leads to the next employee, and anything else stops.

The rebuild needs care. Correct currently calls ShowResults itself after each success. If I simply looped over it, five saves would mean five rebuilds, and according to the header a rebuild calculates each employee's work history over the period. It would also redraw the grid while the user is still working through the selection. So Correct should only report whether the dialog saved, and the round should call ShowResults once after the last dialog, still with _from and _to.

The list of cells has to be complete before the first dialog opens. SelectedCells belongs to the view, and I should not assume the selection stays put while modal dialogs come and go. Ending the query with ToList fixes the set of employees at the moment the command is given, which is also what the user would expect.

There is one new failure case. If the second dialog throws, for instance because int.Parse rejects an employee ID, the first employee's correction has already been saved, yet the rebuild would be skipped and the grid would stay stale. Putting the rebuild in a finally block covers that: the exception still travels on as it does now, and the saved correction still reaches the schedule. For a single employee nothing has been saved when the exception comes, so no rebuild happens, as today.

For the structure, the two commands differ only in how they create the dialog and its parameters. I could write the loop in each of them, but then the cancel rule and the single rebuild would exist twice and could drift apart. Passing two functions of the cell to one shared method keeps each command to a single statement. The dialog for an employee is also created only when their turn comes, so a round cancelled early leaves no unused presenters behind. For each cell the dialog is still created before the parameters, as the argument order gives now.

An empty selection keeps its behaviour. The method that collects cells shows the same error and returns an empty list, the loop has nothing to visit, and no rebuild follows. Cells without an employee ID are still passed over, wherever they stand among the others. Several comments need to follow the change: the header's sentence on corrections, the summary above ShowResults, and the summaries of both commands, which speak of one selected employee.

The public surface stays the same. The two command methods keep their names and take no arguments, and the program and the report tests obtain the presenter through PresenterCreatorCallback, which I do not touch. Only private members change shape. A test whose stubbed view selects several employees and expects a single dialog would notice the difference, and that difference is the point of the request; whether such a test exists still has to be checked.

Tests should pin the order and the counts. With the three cells above and two successful saves, I would expect two dialogs, for 7 and then 12, and one rebuild. With employees 7, 12 and 15, a save followed by a cancel should open two dialogs, never reach 15, and still rebuild once. A cancel on the first dialog should open one and rebuild nothing. A case with only one employee, one with only empty employee IDs, and one where the second dialog throws after a save would cover the remaining branches.

@@ -3,8 +3,9 @@
  * groups or employees from the view, calculates each employee's work history over that period, and
  * hands the view their calendar days, absence days, hourly absences and the list of dates. The
  * period last shown is kept in two fields. The report header and both correction dialogs use it
- * even after the selector changes, and a successful correction rebuilds the grid over that same
- * period. Option and layout changes only redraw from the results the view already holds.
+ * even after the selector changes. A correction takes the selected employees one after another,
+ * and when any of them was saved the grid is rebuilt once over that same period. Option and
+ * layout changes only redraw from the results the view already holds.
  */
 namespace Dratara.Daldefen.Application.Presenters.StandardView
 {
@@ -94,7 +95,7 @@
 
         /// <summary>
         /// Shared by the generate command and by successful corrections, which pass in the stored
-        /// period.
+        /// period and call it once after their last dialog.
         /// </summary>
         private void ShowResults(DateTime from, DateTime to)
         {
@@ -142,48 +143,73 @@
             TypedView.RefreshResult();
         }
 
-        /// <summary>Opens the selected employee's own calendar days; the schedule is built again after a save.</summary>
+        /// <summary>Opens each selected employee's own calendar days in turn; the schedule is built again once after the saves.</summary>
         public void OnCorrectEmployeeCalendarDayCommand()
         {
-            var cell = SelectedCell();
             // The calendar-day editor is created for the cell's employee ID as text and gets no
             // parameters.
-            if (cell != null)
-                Correct(Services.GetService<IViewPresenterManager>().CreatePresenterInstance<IEmployeeCalendarDayEditViewPresenter>(cell.EmployeeID), null);
-        }
-
-        /// <summary>Opens the selected employee's absence days over the schedule's period, with the selected day marked.</summary>
+            CorrectEach(cell => Services.GetService<IViewPresenterManager>().CreatePresenterInstance<IEmployeeCalendarDayEditViewPresenter>(cell.EmployeeID),
+                cell => null);
+        }
+
+        /// <summary>Opens each selected employee's absence days in turn over the schedule's period, with their first selected day marked.</summary>
         public void OnCorrectEmployeeAbsenceCommand()
         {
-            var cell = SelectedCell();
             // The cell holds EmployeeID as text, so it is parsed for the absence editor's
             // parameters, which also carry the stored period.
-            if (cell != null)
-                Correct(Services.GetService<IViewPresenterManager>().CreatePresenterInstance<IEmployeeAbsenceDayEditViewPresenter>(), new EmployeeAbsenceDayEditViewParameters
+            CorrectEach(cell => Services.GetService<IViewPresenterManager>().CreatePresenterInstance<IEmployeeAbsenceDayEditViewPresenter>(),
+                cell => new EmployeeAbsenceDayEditViewParameters
                     { EmployeeID = int.Parse(cell.EmployeeID), From = _from, To = _to, SelectedDay = cell.DayDate });
         }
 
-        private RowCellEmployeeWorkSchedule SelectedCell()
-        {
-            // Only the first selected cell that has an employee counts; cells without an employee
-            // ID are skipped.
-            var cell = TypedView.SelectedCells.FirstOrDefault(c => !string.IsNullOrEmpty(c.EmployeeID));
-            // Returns null after telling the user, so callers simply skip the correction.
-            if (cell == null)
+        private List<RowCellEmployeeWorkSchedule> SelectedEmployeeCells()
+        {
+            // Each employee counts once, by the first of their selected cells and in the order of
+            // the selection; cells without an employee ID are skipped. The list is complete before
+            // any dialog opens, so a later change of the selection does not matter.
+            var cells = TypedView.SelectedCells.Where(c => !string.IsNullOrEmpty(c.EmployeeID))
+                .GroupBy(c => c.EmployeeID)
+                .Select(g => g.First())
+                .ToList();
+            // Returns an empty list after telling the user, so there is nothing to correct.
+            if (cells.Count == 0)
                 View.ShowError("Zaznacz dzień pracownika w harmonogramie.");
-            return cell;
-        }
-
-        private void Correct(IDialogPresenter dialog, object parameters)
+            return cells;
+        }
+
+        /// <summary>
+        /// Opens one dialog per selected employee, each created only when its turn comes.
+        /// </summary>
+        private void CorrectEach(Func<RowCellEmployeeWorkSchedule, IDialogPresenter> createDialog, Func<RowCellEmployeeWorkSchedule, object> createParameters)
+        {
+            var saved = false;
+            try
+            {
+                foreach (var cell in SelectedEmployeeCells())
+                {
+                    // A dialog left without a save ends the round for the remaining employees.
+                    if (!Correct(createDialog(cell), createParameters(cell)))
+                        break;
+                    saved = true;
+                }
+            }
+            finally
+            {
+                // One rebuild serves all saves, also when a later dialog failed after an earlier
+                // save; without any save the grid stays as it is.
+                if (saved)
+                    ShowResults(_from, _to);
+            }
+        }
+
+        private bool Correct(IDialogPresenter dialog, object parameters)
         {
             object result = null;
             // The result is read right after ShowDialog returns, so only a value the callback set
             // by then counts.
             dialog.ShowDialog(r => result = r, parameters, View);
-            // An add success or an edit success rebuilds the grid over the stored period; a cancel
-            // or no result leaves the grid as it is.
-            if (Equals(result, AddViewDialogResult.Success) || Equals(result, EditViewDialogResult.Success))
-                ShowResults(_from, _to);
+            // An add success or an edit success counts as saved; a cancel or no result does not.
+            return Equals(result, AddViewDialogResult.Success) || Equals(result, EditViewDialogResult.Success);
         }
 
         /// <summary>Employees and days changed places: the grid is built again from the results.</summary>
